Pipelined acquisition does not work in the audio acquisition buffer. `Process` has branches for pipelined states, but every completion sends the buffer straight back to Idle. So with pipelining enabled, each request still starts only when the client calls `Process` again, and nothing is ever prefetched. A client that calls `Process` a second time before its result arrives is also silently ignored, even though the code prepares a message for that conflict.

With pipelining on, a completion should hand over the result and already start the next request, or hold the result until the client asks for it. The conflict should be reported. Single-shot behaviour stays as it is.

`Process` treats the acquisition period as a state machine. Idle starts a request and moves to FirstAcqInProgress when `_pipelinedAcqEnabled` is set, or to SingleShotAcqInProgress otherwise. SubsequentAcqInProgress turns a Process call into a pending request. SubsequentAcqCompleted hands the waiting result to the client and, if pipelining is still on and the acquisition succeeded, starts the next request. That is the receiving half of a pipeline. The half that should feed it lives in `OnAcqComplete`, and there every completion does the same thing whatever state it finds: it copies the attributes, sets `_acqState` to Idle, resets the sweeping state, gives the filled buffer to the client and raises the complete event. It even computes `isSuccess` and then ignores it.

As a result, nothing in this class ever moves the state to SubsequentAcqInProgress or SubsequentAcqCompleted. With pipelining on, a Process call goes from Idle to FirstAcqInProgress. The completion drops the state back to Idle. The next Process call then starts a fresh request from Idle, exactly as if pipelining were off. The two pipelined branches of `Process` are unreachable, and the flag has no effect.

The second weakness is the last branch of `Process`. When the state is FirstAcqInProgress or SubsequentAcqInProgressWithPendingRequest, a client has called `Process` again before receiving the result it already asked for. The code builds a message explaining that two pipelines are fighting and then drops it, so the call simply vanishes. Once the pipeline really runs, this case matters more, because FirstAcqInProgress now lasts until the first result arrives.

The fix belongs in the completion handler. It should decide by the state it finds:

- FirstAcqInProgress and SubsequentAcqInProgressWithPendingRequest mean a Process call is waiting. The result goes to the client, and while pipelining stays on and the acquisition succeeded, the next request starts at once and the state becomes SubsequentAcqInProgress.
- SubsequentAcqInProgress means the request was started ahead of time and nobody has asked for it yet. The result stays in the filling buffer and the state becomes SubsequentAcqCompleted. The existing branch of `Process` then hands it over and starts the following request.
- Every other state takes the present path: deliver and go to Idle. That covers SingleShotAcqInProgress, LastAcqInProgressWithPendingRequest and a completion arriving while Aborting.

I considered making the completion handler only record the state and letting `Process` do all the delivering. That would leave a waiting client with no complete event until it called `Process` again, which is a deadlock for anyone blocking on the event. The result has to be raised from the completion whenever a Process call is pending.

The start sequence appears twice in `Process`: `SetupClientSideBuffer`, `SetSweepingState`, `GenerateAndSetRequestId`, `StartPhysicsRequest`. It would now appear a third time in the completion path. I am pulling it into one private helper so the three starts cannot drift apart. The deliver-and-maybe-continue logic of the completion path goes into a second helper. It takes a flag saying whether this completion may continue the pipeline, so the default case can reuse it with false.

Ordering inside that helper matters. Today `OnAcqComplete` sets Idle before raising the event, so a handler that calls `Process` re-entrantly sees Idle. I keep that property: the helper decides the next state, and starts the next request if there is one, before it raises the event. If it raised first while the state was still FirstAcqInProgress, a handler calling `Process` from inside the event would land in the conflict branch. I keep the raised buffer in a local taken right after `GiveFilledBufferToClient`. That way starting the next request, which sets up a new filling buffer, cannot change what is raised. I leave the SubsequentAcqCompleted branch of `Process` in its present order, deliver and raise first and then start. Only its duplicated start sequence is replaced, so callers of `Process` see no change there.

Buffers: `CreateBuffer` allows two per object. A pipelined period needs exactly that many: one buffer stays with the client while the next request fills the other. When the limited array manager is in use, the two static shared segments are then both held by one AudioAcqBuffer. That was already true in principle, but it now happens in practice, so I am updating those comments. I am also updating the comments in `Process`, the class summary and `IsAcqSuccessful`. Their texts describe the pipeline only from the `Process` side, and the one in `OnAcqComplete` states outright that every completion returns to Idle, which becomes false.

For the conflict branch, I report the prepared message through `AssertUtil.DebugAssert`. The file already uses it the same way for contract violations, with the `onAssertException_CrashTheProgram_NotifyWatson:null` argument. The call is still not honoured, so no second request is started, but the developer now learns why. Throwing would also work. However, it would turn a double call that is silently ignored today into a crash in production, which is harsher than the rest of this file treats similar misuse.

Starting the next request happens inside the physics request's own Complete event. The request object is reused for every acquisition anyway, and `Process` already restarts it once the previous one is complete. Probably the physics layer accepts a restart from within its completion callback, but that still has to be checked on hardware.

Example with pipelining off: Process goes Idle → SingleShotAcqInProgress. The completion hits the default case and the buffer is delivered with state Idle, the same as today. This is the path of the existing test that creates one AudioAcqBuffer, calls `Process` and reads 4800 samples from `DataFloat`. Its result does not change.

Example with pipelining on:

- First Process: Idle → FirstAcqInProgress, as today.
- Today the completion delivers and sets Idle. The second Process then starts request two from scratch, and the client waits a full acquisition.
- With the change, the completion delivers result one, starts request two and sets SubsequentAcqInProgress.
- If request two finishes before the second Process, its completion sets SubsequentAcqCompleted. The second Process then raises result two at once and starts request three.
- If the second Process comes first, the state becomes SubsequentAcqInProgressWithPendingRequest, and request two's completion delivers it and starts request three.
- If pipelining was switched off in between, the second Process moves SubsequentAcqInProgress to LastAcqInProgressWithPendingRequest. The completion then takes the default case, delivers and ends in Idle.

Since `IsAcqSuccessful` always returns true, the pipeline only stops when the flag is cleared.

Tests should pin down the following:

- A pipelined first completion leaves state SubsequentAcqInProgress and raises exactly one complete event.
- A completion in SubsequentAcqInProgress raises no event until the next Process call.
- A Process call while FirstAcqInProgress triggers the assert and starts no request.
- The single-shot path still ends in Idle with one event per Process call.

@@ -13,6 +13,13 @@
     /// <summary>
     /// MMRX input ADC Audio acquisition buffer class.
     /// </summary>
+    /// <remarks>
+    /// With pipelined acquisition disabled, every Process call runs one physics request and the
+    /// complete event follows when that request ends. With it enabled, the completion of a
+    /// request the client is waiting for delivers the result and starts the next request at
+    /// once. The following Process call then either finds that result already waiting or
+    /// receives it as soon as the running request ends.
+    /// </remarks>
     public class AudioAcqBuffer : AcqBufferBase
     {
         #region Constructors
@@ -44,7 +51,8 @@
 
         #region Methods
         /// <summary>
-        /// Data acquisition.
+        /// Data acquisition. Starts a physics request or, with pipelined acquisition enabled,
+        /// collects the result of the request that the previous completion already started.
         /// </summary>
         public override void Process()
         {
@@ -59,28 +67,28 @@
                 if (_acqState == AcqStateType.Aborting)
                     return; //NOTE: do not wait for IQAcqStateType.Aborted because we'll get hang!!!
 
-                // Idle starts a new acquisition period. With pipelining on, the next Process call
-                // finds FirstAcqInProgress; otherwise it finds SingleShotAcqInProgress.
+                // Idle starts a new acquisition period. With pipelining on the state becomes
+                // FirstAcqInProgress, and the completion of that first request delivers its result
+                // and starts the next one; otherwise it becomes SingleShotAcqInProgress.
                 if (_acqState == AcqStateType.Idle)
                 {
                     // start of whole AcqInor period
-                    SetupClientSideBuffer(_physicsRequest);
-                    SetSweepingState();
-                    GenerateAndSetRequestId(_physicsRequest);
-                    StartPhysicsRequest();
+                    StartNextAcquisition();
                     _acqState = _pipelinedAcqEnabled ? AcqStateType.FirstAcqInProgress : AcqStateType.SingleShotAcqInProgress;
                 }
                 else if (_acqState == AcqStateType.SubsequentAcqInProgress)
                 {
                     // A Process call that arrives while a subsequent acquisition is running only
                     // records the pending request. No second physics request is started.
+                    // The completion of the running request delivers its result to the client.
                     _acqState = _pipelinedAcqEnabled ?
                         AcqStateType.SubsequentAcqInProgressWithPendingRequest : AcqStateType.LastAcqInProgressWithPendingRequest;
                 }
                 else if (_acqState == AcqStateType.SubsequentAcqCompleted)
                 {
-                    // The client gets the buffer and the complete event before the next request is
-                    // started.
+                    // A request started ahead of time has already completed and its result waits
+                    // in the filling buffer. The client gets the buffer and the complete event
+                    // before the next request is started.
                     GiveFilledBufferToClient();
                     bool isSuccess = IsAcqSuccessful(_clientProcessingBuffer);
                     RaiseCompleteEvent(this, _clientProcessingBuffer);
@@ -88,10 +96,7 @@
                     // succeeded. Any other case ends the period in Idle.
                     if (_pipelinedAcqEnabled && isSuccess) // end of other subsequent AcqInOr period
                     {
-                        SetupClientSideBuffer(_physicsRequest);
-                        SetSweepingState();
-                        GenerateAndSetRequestId(_physicsRequest);
-                        StartPhysicsRequest();
+                        StartNextAcquisition();
                         _acqState = AcqStateType.SubsequentAcqInProgress;
                     }
                     else // end of last subsequent AcqInOr period
@@ -102,12 +107,58 @@
                 else if (_acqState == AcqStateType.FirstAcqInProgress ||
                          _acqState == AcqStateType.SubsequentAcqInProgressWithPendingRequest)
                 {
+                    // A second Process call before the pending result was delivered means the
+                    // client runs its own pipeline on top of this one. The call is not honoured and
+                    // the conflict is reported.
                     string message = "Another pipeline mechanism was detected on client side. " +
                             "You cannot use both. Please take either action: " +
                             "(1) disable your measurement-specific pipeline mechanism or (2) disable " +
                             "this pipelined acquisition.";
-                }
-            }
+                    AssertUtil.DebugAssert("AudioAcqBuffer.Process()", false, message, "",
+                        onAssertException_CrashTheProgram_NotifyWatson:null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a filling buffer and starts one physics request.
+        /// The caller holds _acqStateLock and sets _acqState afterwards.
+        /// </summary>
+        private void StartNextAcquisition()
+        {
+            SetupClientSideBuffer(_physicsRequest);
+            SetSweepingState();
+            GenerateAndSetRequestId(_physicsRequest);
+            StartPhysicsRequest();
+        }
+
+        /// <summary>
+        /// Hands the filled buffer to the client after a physics completion and raises the
+        /// complete event. The caller holds _acqStateLock.
+        /// </summary>
+        /// <param name="mayContinue">True when this completion may go on with another
+        /// pipelined request.</param>
+        /// <remarks>
+        /// The next physics request is started only when mayContinue is true, pipelining is on
+        /// and the acquisition succeeded; the state is then SubsequentAcqInProgress. Otherwise
+        /// the acquisition period ends in Idle. The state is settled before the event is raised,
+        /// so a handler that calls Process from the event finds the new state.
+        /// </remarks>
+        private void DeliverFilledBufferFromCompletion(bool mayContinue)
+        {
+            GiveFilledBufferToClient();
+            var deliveredBuffer = _clientProcessingBuffer;
+            bool isSuccess = IsAcqSuccessful(deliveredBuffer);
+            if (mayContinue && _pipelinedAcqEnabled && isSuccess)
+            {
+                StartNextAcquisition();
+                _acqState = AcqStateType.SubsequentAcqInProgress;
+            }
+            else
+            {
+                _acqState = AcqStateType.Idle;
+            }
+            RaiseCompleteEvent(this, deliveredBuffer);
         }
 
         /// <summary>
@@ -175,17 +226,34 @@
             base.OnAcqComplete(sender, args);
             CompleteEventArgs completeArgs = (CompleteEventArgs)args;
             
-            // Every completion returns this buffer to Idle, whatever state it was in.
+            // The state at completion decides whether the result goes to the client now, waits
+            // for the next Process call, or is followed by the next pipelined request.
             lock (_acqStateLock)
             {
-                // Attributes are copied into the filling buffer before GiveFilledBufferToClient,
-                // so they travel with the buffer raised to the client.
+                // Attributes are copied into the filling buffer before it is handed over, so they
+                // travel with the buffer raised to the client, now or on the next Process call.
                 CopyCompleteDataFromPhysics(completeArgs);
-                _acqState = AcqStateType.Idle;
                 ResetSweepingState();
-                GiveFilledBufferToClient();
-                bool isSuccess = IsAcqSuccessful(_clientProcessingBuffer);
-                RaiseCompleteEvent(this, _clientProcessingBuffer);
+                switch (_acqState)
+                {
+                    case AcqStateType.FirstAcqInProgress:
+                    case AcqStateType.SubsequentAcqInProgressWithPendingRequest:
+                        // A Process call is waiting for this result. It is delivered now and,
+                        // while pipelining stays on, the next request is started at once.
+                        DeliverFilledBufferFromCompletion(true);
+                        break;
+                    case AcqStateType.SubsequentAcqInProgress:
+                        // This request was started ahead of time and no Process call has asked
+                        // for it yet. The result stays in the filling buffer; the next Process
+                        // call hands it over and starts the following request.
+                        _acqState = AcqStateType.SubsequentAcqCompleted;
+                        break;
+                    default:
+                        // SingleShotAcqInProgress, LastAcqInProgressWithPendingRequest and any
+                        // other state deliver the result and end the acquisition period in Idle.
+                        DeliverFilledBufferFromCompletion(false);
+                        break;
+                }
             }
         }
         protected override void CopyCompleteDataFromPhysics(PhysicsResultEventArgs physicsArgs)
@@ -208,6 +276,8 @@
         protected override AcqBufferEventArgs CreateBuffer()
         {
             // At most two buffers exist per object. A third call asserts and returns null.
+            // Pipelined acquisition needs both: the client holds one while the next request
+            // fills the other.
             if (_buffers.Count >= 2)
             {
                 AssertUtil.DebugAssert("BbIQAcqBuffer.CreateBuffer()", false,
@@ -222,8 +292,9 @@
         }
         protected override bool IsAcqSuccessful(AcqBufferEventArgs buffer)
         {
-            // Every acquisition counts as successful, so in pipelined mode Process always starts
-            // the next request after SubsequentAcqCompleted.
+            // Every acquisition counts as successful, so in pipelined mode the next request is
+            // always started: by Process after SubsequentAcqCompleted, and by the completion
+            // handler after FirstAcqInProgress or SubsequentAcqInProgressWithPendingRequest.
             bool isSuccess = true;
             return isSuccess;
         }
@@ -259,7 +330,9 @@
             }
             /// <summary>
             /// These are static, so the two slots are shared by every AudioAcqBuffer in the
-            /// process, not per object.
+            /// process, not per object. With the limited manager, a pipelined AudioAcqBuffer
+            /// holds both slots (one buffer with the client, one being filled), which leaves none
+            /// for another object.
             /// </summary>
             private static bool[] _sharedArraySegmentUsed = new bool[2];
 
@@ -337,8 +410,9 @@
                             // events do not take a second slot.
                             if (DataFloat.InnerArray() == null)
                             {
-                                // The first free slot is used. When both slots are in use, the
-                                // assert fires and DataFloat stays without an array.
+                                // The first free slot is used. When both slots are in use, for
+                                // example by another pipelined AudioAcqBuffer, the assert fires
+                                // and DataFloat stays without an array.
                                 if (!_sharedArraySegmentUsed[0])
                                 {
                                     DataFloat = _sharedArraySegments[0];
